The carousel only ever turns one way. A click moves the circle one step or two in the direction fixed by its configured angle and side, so a user who overshoots cannot simply go back. They have to keep clicking forward until the wanted position comes round again, the long way.

We want to be able to hook a button up to a backward turn as well, by one step or two, with the gear and all the shadows following correctly. It must obey the same rule against overlapping turns. Existing forward clicks must behave exactly as they do now.

CircleClick is the entry point for a turn, and its only input is twoSteps. That flag picks a multiply of 1 or 2, and every tween angle is _angle times that number, negated for the gear and its shadow. Since multiply is never negative, the sign of the circle's rotation depends on _angle alone. The header comment says that sign is flipped on the left side, so direction belongs to the component's setup and a click has no say in it.

The cost shows up with real numbers. With _angle 120, a single click adds +120 to the circle and -120 to the gear. To undo it, the user can make a two-step click, which adds another +240 and completes the full 360. The circle ends up in the right place, but it sweeps twice as far as needed, in the same _duration, and so at twice the speed. With _angle 60 it is worse: undoing one step takes 300 further degrees, which is two two-step clicks and a single one, each waiting for the previous turn to complete.

The natural fix is to let the step count carry a sign. The body of CircleClick moves into a private Turn(int steps), and the two public methods only choose the number: CircleClick passes 1 or 2, and a new CircleClickBack passes -1 or -2. With _angle 120, CircleClickBack(false) gives the circle -120 and the gear +120, and CircleClickBack(true) gives -240 and +240. The forward results are the same products as before, so CircleClick(true) still yields +240 and -240.

I considered a second parameter on CircleClick for the direction. Even with a default value it would change the method's signature, and a click handler wired in the Unity inspector can pass only one argument, so a two-parameter method could not be picked there. Flipping _angle around a call is also tempting, but _angle is configuration that already encodes the side, and changing it per click would leave the component's state dependent on its history. A separate method with the same bool shape as CircleClick can be hooked up in the same way.

The left side needs no special handling. If _angle is already -120 there, a forward step is -120 and a backward step is -120 times -1, which is +120. Back therefore always means the opposite of that component's own forward, whichever side it sits on, and I say so in the comment so nobody reads it as a fixed screen direction.

The check on _switchOn has to sit in the shared method rather than in each public one. That way a backward click during a forward turn is ignored, and the reverse holds too, so the two directions can never stack on the same transforms. Disaster(false) and the OnComplete(Switcher) on the circle's tween stay in the shared path as well, which means a backward turn hides and restores the buttons by exactly the same route. All five tweens must use the signed count. If one were missed, a shadow would drift away from the object it belongs to.

Three comments need attention. The header describes a step without mentioning a backward turn, the summary on _switchOn names only CircleClick as the method that ignores clicks, and the gear comment explains its example through twoSteps, which the shared method no longer receives. The rest of the program creates this component with a plain AddComponent<CarouselButtons>() call, and since I introduce no serialized field, nothing new has to be assigned there.

A test should pin down the net rotation after completed turns: forward then back by the same number of steps returns the circle, the gear and the shadows to where they began, with one step and with two. It should cover a left-side component too, checking that its two directions are opposite. One more case should start a forward turn, call the backward method before it completes, and confirm that only the forward angle is applied.

@@ -2,7 +2,8 @@
  * Turns a circle of buttons, its shadows and an opposite-turning gear with DOTween tweens. While a
  * turn runs, the circle's child buttons are hidden and EasyTouch input is disabled. When the
  * circle's tween completes, both are restored. A step is _angle degrees, doubled for two-step
- * clicks, with the sign flipped on the left side.
+ * clicks, with the sign flipped on the left side. CircleClick turns forward by that amount and
+ * CircleClickBack turns the same amount the other way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,7 +28,8 @@
     private GameObject _circleOuterShadow;
 
     /// <summary>
-    /// True while a turn is in progress; CircleClick ignores clicks until Disaster(true) clears it.
+    /// True while a turn is in progress; CircleClick and CircleClickBack ignore clicks until
+    /// Disaster(true) clears it.
     /// </summary>
     private bool _switchOn;
 
@@ -46,26 +48,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the circle forward by one step, or by two.
+    /// </summary>
     public void CircleClick(bool twoSteps)
+    {
+        Turn(twoSteps ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Turns the circle back by one step, or by two. Back is always the opposite of this
+    /// component's own forward direction, on the left side too.
+    /// </summary>
+    public void CircleClickBack(bool twoSteps)
+    {
+        Turn(twoSteps ? -2 : -1);
+    }
+
+    /// <summary>
+    /// Positive steps turn forward, negative steps turn back.
+    /// </summary>
+    void Turn(int steps)
     {
         // Blocks overlapping turns, so rotations never stack mid-tween.
         if (_switchOn) return;
 
-        int multiply = 1;
-        if (twoSteps) multiply = 2;
-
         Disaster(false);
 
-        // The gear turns opposite to the circle. With _angle 120 and twoSteps, the circle adds
-        // +240 degrees and the gear adds -240 degrees.
-        _gear.transform.DOLocalRotate(new Vector3(0, 0, _angle * -1 * multiply), _duration, RotateMode.WorldAxisAdd);
-        _gearShadow.transform.DOLocalRotate(new Vector3(0, 0, _angle * -1 * multiply), _duration, RotateMode.WorldAxisAdd);
+        // The gear turns opposite to the circle. With _angle 120 and 2 steps, the circle adds
+        // +240 degrees and the gear adds -240 degrees; with -2 steps the signs swap.
+        _gear.transform.DOLocalRotate(new Vector3(0, 0, _angle * -1 * steps), _duration, RotateMode.WorldAxisAdd);
+        _gearShadow.transform.DOLocalRotate(new Vector3(0, 0, _angle * -1 * steps), _duration, RotateMode.WorldAxisAdd);
 
         // Only the circle's tween triggers Switcher. The other tweens use the same duration, so
         // they finish together.
-        _circle.transform.DOLocalRotate(new Vector3(0, 0, _angle * multiply), _duration, RotateMode.WorldAxisAdd).OnComplete(Switcher);
-        _circleShadow.transform.DOLocalRotate(new Vector3(0, 0, _angle * multiply), _duration, RotateMode.WorldAxisAdd);
-        _circleOuterShadow.transform.DOLocalRotate(new Vector3(0, 0, _angle * multiply), _duration, RotateMode.WorldAxisAdd);
+        _circle.transform.DOLocalRotate(new Vector3(0, 0, _angle * steps), _duration, RotateMode.WorldAxisAdd).OnComplete(Switcher);
+        _circleShadow.transform.DOLocalRotate(new Vector3(0, 0, _angle * steps), _duration, RotateMode.WorldAxisAdd);
+        _circleOuterShadow.transform.DOLocalRotate(new Vector3(0, 0, _angle * steps), _duration, RotateMode.WorldAxisAdd);
     }
 
     void Switcher()
